The destination configuration dialog takes the typed destination name exactly as entered. A name made only of spaces is accepted as if it were a real name, and a name with stray leading or trailing spaces, such as " Backup" or "Backup ", slips past the duplicate check. It is then saved with those spaces, which leaves near-identical destinations that users cannot tell apart. The dialog should ignore surrounding white space when it checks the name. It should refuse a blank name with the existing empty-name message, and it should save the name without the surrounding spaces.

Today `VerifyDestinationName` checks the typed name, `_UIDestinationName`, with `string.IsNullOrEmpty` and nothing more. A name of three spaces is neither null nor empty, so it passes that first check. The dialog then looks it up in `AvailableDestinations` by its upper-cased form, and after that `ApplySettings` saves it verbatim into `_Destination.Name`. The same raw string drives the two clash checks, so surrounding spaces change the result of both.

Two examples show the gap. First, a new destination is typed as " Backup" while "Backup" already exists. The lookup key is " BACKUP". Existing names are probably held without padding, so the key probably does not match, the check returns true and a second "Backup" with a leading space is saved. Second, an existing destination is stored as "Backup" and the user adds a trailing space. `string.Compare("Backup", "Backup ", true)` is non-zero, so the rename branch looks up "BACKUP ", finds nothing and passes, and the stored name silently gains a trailing space.

I want the name to be normalised once and used the same way everywhere. It is trimmed of leading and trailing white space, and a null name is treated as empty. A small private helper that returns this trimmed value keeps the rule in one place. `VerifyDestinationName` and the line in `ApplySettings` that assigns `_Destination.Name` can then both call it and cannot drift apart.

I considered writing the trimmed value back into `_UIDestinationName` inside `VerifyDestinationName` instead. That would quietly change a field that the derived form owns and fills from its own controls. It would also make `ApplySettings` depend on the check having run first, which only holds by the order of the calls. Calling the helper at both points avoids that hidden coupling and leaves the field as the derived form set it.

I also considered `string.IsNullOrWhiteSpace` for the blank test. Checking whether the trimmed string has length zero gives the same answer. It also reuses the value I need anyway for the comparisons, and it works on older framework versions.

Under the new rule the first example looks up "BACKUP", matches the existing destination and shows the duplicate-name error, so the call returns false. In the second example, trimmed "Backup" compares equal to the stored "Backup" ignoring case. That means no lookup happens, the check passes, and "Backup" is saved unchanged. A name of only spaces now trims to an empty string and gets the existing `ErrorEmptyDestName` message. Because that path returns false, `ApplySettings` records `DestinationNameError` as it does for any other rejected name. The comments next to the two duplicate checks need to say that the trimmed name is what gets compared. The case example in the rename comment can also show that trailing spaces are ignored. The doc comment on `_UIDestinationName` should state the rule as well.

Some things stay as they are. Job configuration never calls `VerifyDestinationName` or touches `_Destination`, so that mode is unaffected. Names without surrounding spaces trim to themselves and give exactly the same results as before. Inner spaces are kept, so "My Backup" is still a distinct name from "MyBackup". The lookup keeps using `ToUpper` on the name, so the key format matches what `AvailableDestinations` probably holds today. Derived forms still fill `_UIDestinationName` the same way and call `ApplySettings` unchanged.

A test should pin down a few cases. A whitespace-only name and a null name are both rejected as empty. " Backup" is rejected as a duplicate when "BACKUP" is available. Renaming a stored "Backup" to "Backup " passes without a lookup. After a successful apply, the saved destination name has no surrounding spaces.

@@ -41,9 +41,23 @@
 		
 		/// <summary>
 		/// The destination name typed by the user, which a derived form fills in before
-		/// ApplySettings checks and stores it.
+		/// ApplySettings checks and stores it. Leading and trailing white space is ignored, so the
+		/// name is checked and stored without it, and a name of only white space counts as empty.
 		/// </summary>
 		protected string _UIDestinationName;
+		
+		/// <summary>
+		/// Returns the typed destination name without leading and trailing white space, or an
+		/// empty string when no name or only white space was typed.
+		/// </summary>
+		private string GetTrimmedDestinationName()
+		{
+			if(_UIDestinationName == null)
+			{
+				return string.Empty;
+			}
+			return _UIDestinationName.Trim();
+		}
 		
 		protected void Initialize()
 		{
@@ -65,17 +79,18 @@
 		
 		protected bool VerifyDestinationName()
 		{	
-			if(string.IsNullOrEmpty(_UIDestinationName))
+			string typedName = GetTrimmedDestinationName();
+			if(typedName.Length == 0)
 			{
 				MessageBox.Show(this, CloudUploaderBaseResource.GetString("ErrorEmptyDestName"), CloudUploaderBaseResource.GetString("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 			
-			// An empty stored name means a new destination, so the typed name must not match any
-			// existing one.
+			// An empty stored name means a new destination, so the trimmed typed name must not
+			// match any existing one.
 			if(string.IsNullOrEmpty(_Destination.Name))
 			{
-				if(ServiceManager.GetConfiguration().AvailableDestinations.Contains(_UIDestinationName.ToUpper()))
+				if(ServiceManager.GetConfiguration().AvailableDestinations.Contains(typedName.ToUpper()))
 				{
 					MessageBox.Show(this, CloudUploaderBaseResource.GetString("ErrorDuplicatedDestName"), CloudUploaderBaseResource.GetString("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -83,12 +98,12 @@
 				return true;
 			}
 			
-			// A rename of an existing destination is checked for clashes only when the name
-			// changes by more than letter case; for example, stored "Backup" and typed "BACKUP"
-			// compare equal here and pass without a lookup.
-			if(string.Compare(_Destination.Name, _UIDestinationName, true) != 0)
-			{
-				if(ServiceManager.GetConfiguration().AvailableDestinations.Contains(_UIDestinationName.ToUpper()))
+			// A rename of an existing destination is checked for clashes only when the trimmed
+			// name changes by more than letter case; for example, stored "Backup" and typed
+			// "BACKUP " compare equal here and pass without a lookup.
+			if(string.Compare(_Destination.Name, typedName, true) != 0)
+			{
+				if(ServiceManager.GetConfiguration().AvailableDestinations.Contains(typedName.ToUpper()))
 				{
 					MessageBox.Show(this, CloudUploaderBaseResource.GetString("ErrorDuplicatedDestName"), CloudUploaderBaseResource.GetString("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -140,7 +155,7 @@
 				}
 
 				_Destination.ID = DestinationID;
-				_Destination.Name = _UIDestinationName;
+				_Destination.Name = GetTrimmedDestinationName();
 				_Destination.ConnectorID = _Settings.Id;
 				if(!_Destination.Save(DestinationFilePath))
 				{
